In EotaKeys, each _eq key is meant to be the text of its base key plus "_eq", for example "N0Rk" and "N0Rk_eq". Today nothing enforces that. Both texts are taken independently from their own identifiers, so renaming either constant alone silently changes one key and breaks the pair while everything still compiles. Please make the relationship hold by construction for every _eq key in the class, so that an _eq text always follows its base. No key text may change now, all names must stay usable as compile-time constants, and the comments should describe the rule correctly.

The rule I care about is already written down in the class. The comment above N0Rk says that many base keys are followed by a matching _eq key whose text is the base text plus "_eq". The same comment admits the weakness: because both sides come from nameof, renaming one without the other breaks the pairing. So the intended relationship is known, but the code only satisfies it by coincidence of spelling.

The cause is easy to see in any pair. N0Rk is nameof(N0Rk) and N0Rk_eq is nameof(N0Rk_eq). Each constant looks only at its own identifier, and neither refers to the other. The compiler is happy with any two identifiers, so it has no way to notice that a pair has drifted apart.

Nothing is wrong with the texts as they stand. All the _eq keys I am touching currently equal their base text plus "_eq", so this is a latent defect and not a wrong value being produced today. It is still worth fixing, because a rename through a refactoring tool is an ordinary operation and the breakage would only appear at run time, as a key that no longer matches what some other code expects.

A concrete case shows the difference. Suppose someone renames N0Rk to N0Rk_N and the tool updates every reference. Under the present lines the base text becomes "N0Rk_N" while the partner stays "N0Rk_eq", so the pair is broken. If the partner is computed from the base constant, the same rename gives "N0Rk_N" and "N0Rk_N_eq", and the pair still holds.

The opposite rename matters too. If only N0Rk_eq is renamed to N0RkEq for style reasons, the present nameof turns the text into "N0RkEq", which no longer has the suffix at all. With the text computed from N0Rk, it stays "N0Rk_eq" whatever the partner's identifier is called. That is the behaviour I want: the identifier of the _eq constant becomes a plain name, and the base alone decides the text.

The way to do it is to define each _eq constant as its base constant plus a suffix. In C#, concatenating constant strings is itself a constant expression, so the fields can stay public const string. Callers that use them in switch labels, attribute arguments or default parameter values keep compiling, and the resulting texts are identical to the current ones, for example "VRd_c90_eq" and "V0Rkc_x90_eq".

I put the suffix in one private constant, EqSuffix, at the top of the class. Writing the literal "_eq" more than fifty times would trade one fragility for another, since a mistyped suffix in one line would compile just as quietly as a one-sided rename does now. A misspelled reference to EqSuffix fails to compile. Keeping it private also means it is not offered to callers as if it were a document key.

I considered two alternatives. A static method that appends the suffix would turn the fields into static readonly or into calls, which would break any use that needs a constant. Replacing every nameof with a written-out literal would protect the texts against renames, but it would still leave base and partner as two unrelated strings, so a deliberate change to one would again miss the other. Deriving one from the other is the only option here that expresses the actual rule.

The change has to cover every _eq key or the comment would be true for some and false for others. That means the two flexural moment keys, the N0Rk, NRd and NRk families, the V0Rk_c pair, the three x90 keys, and the VRd and VRk families. The comment beside the flexural keys states that EotaAusKeys has no _eq constant at all, so there is nothing to do in that class.

Some places need care with the base name. In the cb quadruples, the two bases come first and the two _eq forms follow, so N0Rk_cb_c1_eq must take N0Rk_cb_c1 and not simply the constant on the line above it. The x90 keys are laid out the same way, three bases and then three partners. The _x and _xx variants also have bases of their own: VRd_sa_x_eq belongs to VRd_sa_x, not to VRd_sa.

Choosing the wrong base is the one mistake this form still allows, and the compiler will not catch it. NRd_sc_eq built from NRd_sa would compile and produce "NRd_sa_eq", a duplicate of another key. The old form had a comparable hole, since nameof accepts any identifier, but it makes me check each line against its own name and it tells me what a test should look for.

Keys that have no partner stay that way. NRk_s_s, VRd_sa_red and VRd_sc_red are described by their comments as standing without an _eq form, and inventing one would add keys that the documents may have no entry for. The existing test code I know of reads BetaNcpsp_Vccp_Vx_15 from EotaKeys, which is not an _eq key, so it gets the same text as before.

Two comments need to follow the code. The one above N0Rk currently explains the hazard through nameof, which will no longer be accurate, so it should say that a base rename moves both texts and that renaming just the _eq identifier moves neither. The introduction at the top says nearly every value comes from nameof and equals its own identifier; it should mention that the _eq keys are built from their base and a shared suffix. Renaming a base still changes key text, so any stored documents would probably still be affected by that, and the new wording must not suggest otherwise.

A useful test would walk the public constants of EotaKeys, take each one whose name ends in "_eq", strip that ending, and assert that the field with the remaining name exists and that its value plus "_eq" equals the partner's value. That catches a wrongly chosen base at once. A handful of fixed expectations, such as "N0Rk_cb_c2_eq", "NRk_c_x_eq" and "VRdc_x90_eq", would additionally pin the actual texts, so that a change to the suffix itself cannot slip through with all pairs still consistent.

@@ -2,8 +2,9 @@
  * Supplies constant key strings, grouped into three nested static classes of the partial
  * DocumentVarnameFactory: EotaKeys, EotaAusKeys and DiBtKeys. The classes hold only const string
  * fields, with no methods and no state, so callers read a key by its qualified name, for example
- * DocumentVarnameFactory.EotaKeys.NRd_a. In the two Eota classes nearly every value comes from
- * nameof and equals the constant's own identifier. A few values are written out as literals, and
+ * DocumentVarnameFactory.EotaKeys.NRd_a. In the two Eota classes most values come from nameof and
+ * equal the constant's own identifier. The _eq keys of EotaKeys are built from the constant of
+ * their base key and a shared suffix. A few values are written out as literals, and
  * DiBtKeys writes all of its values as formula-style texts such as "F_z,d". EotaAusKeys repeats a
  * subset of EotaKeys, with the same text for every shared name.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         public static class EotaKeys
         {
+            /// <summary>
+            /// Ending that turns the text of a base key into the text of its _eq partner. It is not
+            /// a key itself and therefore stays private.
+            /// </summary>
+            private const string EqSuffix = "_eq";
             /// <summary>
             /// nameof(a) turns into the text "a" at compile time, so the key is the identifier
             /// itself. Renaming this constant, by hand or through a refactoring tool, also changes
@@ -147,84 +153,85 @@
             /// The two _eq keys for the flexural moment values exist only in EotaKeys. EotaAusKeys
             /// has no _eq constant at all.
             /// </summary>
-            public const string MRd_s_flex_eq = nameof(MRd_s_flex_eq);
+            public const string MRd_s_flex_eq = MRd_s_flex + EqSuffix;
             public const string MRk_s_flex = nameof(MRk_s_flex);
-            public const string MRk_s_flex_eq = nameof(MRk_s_flex_eq);
+            public const string MRk_s_flex_eq = MRk_s_flex + EqSuffix;
             public const string MRkss = nameof(MRkss);
             public const string AlphaM = nameof(AlphaM);
             public const string la = nameof(la);
             public const string n_eff = nameof(n_eff);
             /// <summary>
             /// Many base keys from here on are followed by a matching _eq key whose text is the
-            /// base text plus "_eq", for example "N0Rk" and "N0Rk_eq". Because both come from
-            /// nameof, renaming one side without the other breaks that textual pairing.
+            /// base text plus "_eq", for example "N0Rk" and "N0Rk_eq". The _eq text is built from
+            /// the base constant, so renaming a base key changes both texts together, while
+            /// renaming only the _eq constant changes neither.
             /// </summary>
             public const string N0Rk = nameof(N0Rk);
-            public const string N0Rk_eq = nameof(N0Rk_eq);
+            public const string N0Rk_eq = N0Rk + EqSuffix;
             public const string N0Rk_c = nameof(N0Rk_c);
-            public const string N0Rk_c_eq = nameof(N0Rk_c_eq);
+            public const string N0Rk_c_eq = N0Rk_c + EqSuffix;
             /// <summary>
             /// The c1 and c2 entries come in parallel quadruples for N0Rk, NRk and NRd: base c1,
             /// base c2, then the _eq form of each.
             /// </summary>
             public const string N0Rk_cb_c1 = nameof(N0Rk_cb_c1);
             public const string N0Rk_cb_c2 = nameof(N0Rk_cb_c2);
-            public const string N0Rk_cb_c1_eq = nameof(N0Rk_cb_c1_eq);
-            public const string N0Rk_cb_c2_eq = nameof(N0Rk_cb_c2_eq);
+            public const string N0Rk_cb_c1_eq = N0Rk_cb_c1 + EqSuffix;
+            public const string N0Rk_cb_c2_eq = N0Rk_cb_c2 + EqSuffix;
             public const string N0Rk_s_l = nameof(N0Rk_s_l);
-            public const string N0Rk_s_l_eq = nameof(N0Rk_s_l_eq);
+            public const string N0Rk_s_l_eq = N0Rk_s_l + EqSuffix;
             public const string NaEd = nameof(NaEd);
             public const string Nd = nameof(Nd);
             public const string NhEd_re = nameof(NhEd_re);
             public const string NRd_a = nameof(NRd_a);
-            public const string NRd_a_eq = nameof(NRd_a_eq);
+            public const string NRd_a_eq = NRd_a + EqSuffix;
             public const string NRd_cb_c1 = nameof(NRd_cb_c1);
             public const string NRd_cb_c2 = nameof(NRd_cb_c2);
-            public const string NRd_cb_c1_eq = nameof(NRd_cb_c1_eq);
-            public const string NRd_cb_c2_eq = nameof(NRd_cb_c2_eq);
+            public const string NRd_cb_c1_eq = NRd_cb_c1 + EqSuffix;
+            public const string NRd_cb_c2_eq = NRd_cb_c2 + EqSuffix;
             public const string NRd_re = nameof(NRd_re);
-            public const string NRd_re_eq = nameof(NRd_re_eq);
+            public const string NRd_re_eq = NRd_re + EqSuffix;
             public const string NRk_a = nameof(NRk_a);
-            public const string NRk_a_eq = nameof(NRk_a_eq);
+            public const string NRk_a_eq = NRk_a + EqSuffix;
             public const string NRk_cb_c1 = nameof(NRk_cb_c1);
             public const string NRk_cb_c2 = nameof(NRk_cb_c2);
-            public const string NRk_cb_c1_eq = nameof(NRk_cb_c1_eq);
-            public const string NRk_cb_c2_eq = nameof(NRk_cb_c2_eq);
+            public const string NRk_cb_c1_eq = NRk_cb_c1 + EqSuffix;
+            public const string NRk_cb_c2_eq = NRk_cb_c2 + EqSuffix;
             public const string NRk_re = nameof(NRk_re);
-            public const string NRk_re_eq = nameof(NRk_re_eq);
+            public const string NRk_re_eq = NRk_re + EqSuffix;
             public const string NRd_c = nameof(NRd_c);
-            public const string NRd_c_eq = nameof(NRd_c_eq);
+            public const string NRd_c_eq = NRd_c + EqSuffix;
             public const string NRd_p = nameof(NRd_p);
-            public const string NRd_p_eq = nameof(NRd_p_eq);
+            public const string NRd_p_eq = NRd_p + EqSuffix;
             public const string NRd_s_l = nameof(NRd_s_l);
-            public const string NRd_s_l_eq = nameof(NRd_s_l_eq);
+            public const string NRd_s_l_eq = NRd_s_l + EqSuffix;
             public const string NRd_s_s = nameof(NRd_s_s);
-            public const string NRd_s_s_eq = nameof(NRd_s_s_eq);
+            public const string NRd_s_s_eq = NRd_s_s + EqSuffix;
             public const string NRd_sa = nameof(NRd_sa);
-            public const string NRd_sa_eq = nameof(NRd_sa_eq);
+            public const string NRd_sa_eq = NRd_sa + EqSuffix;
             public const string NRd_sc = nameof(NRd_sc);
-            public const string NRd_sc_eq = nameof(NRd_sc_eq);
+            public const string NRd_sc_eq = NRd_sc + EqSuffix;
             public const string NRd_sp = nameof(NRd_sp);
-            public const string NRd_sp_eq = nameof(NRd_sp_eq);
+            public const string NRd_sp_eq = NRd_sp + EqSuffix;
             public const string NRk_c = nameof(NRk_c);
-            public const string NRk_c_eq = nameof(NRk_c_eq);
+            public const string NRk_c_eq = NRk_c + EqSuffix;
             public const string NRk_c_x = nameof(NRk_c_x);
-            public const string NRk_c_x_eq = nameof(NRk_c_x_eq);
+            public const string NRk_c_x_eq = NRk_c_x + EqSuffix;
             public const string NRk_p = nameof(NRk_p);
-            public const string NRk_p_eq = nameof(NRk_p_eq);
+            public const string NRk_p_eq = NRk_p + EqSuffix;
             public const string NRk_s_l = nameof(NRk_s_l);
-            public const string NRk_s_l_eq = nameof(NRk_s_l_eq);
+            public const string NRk_s_l_eq = NRk_s_l + EqSuffix;
             /// <summary>
             /// NRk_s_s stands without an _eq partner here, while its neighbours NRk_s_l and NRk_sa
             /// each have one.
             /// </summary>
             public const string NRk_s_s = nameof(NRk_s_s);
             public const string NRk_sa = nameof(NRk_sa);
-            public const string NRk_sa_eq = nameof(NRk_sa_eq);
+            public const string NRk_sa_eq = NRk_sa + EqSuffix;
             public const string NRk_sc = nameof(NRk_sc);
-            public const string NRk_sc_eq = nameof(NRk_sc_eq);
+            public const string NRk_sc_eq = NRk_sc + EqSuffix;
             public const string NRk_sp = nameof(NRk_sp);
-            public const string NRk_sp_eq = nameof(NRk_sp_eq);
+            public const string NRk_sp_eq = NRk_sp + EqSuffix;
             /// <summary>
             /// The Psi block is identical in both Eota classes, name for name and text for text, so
             /// a Psi key read through either class yields the same string.
@@ -269,9 +276,9 @@
             public const string s_cbol = nameof(s_cbol);
             public const string s_cbor = nameof(s_cbor);
             public const string V0Rk_c = nameof(V0Rk_c);
-            public const string V0Rk_c_eq = nameof(V0Rk_c_eq);
+            public const string V0Rk_c_eq = V0Rk_c + EqSuffix;
             public const string V0Rk_c_x = nameof(V0Rk_c_x);
-            public const string V0Rk_c_x_eq = nameof(V0Rk_c_x_eq);
+            public const string V0Rk_c_x_eq = V0Rk_c_x + EqSuffix;
             /// <summary>
             /// The 90 family drops the underscore between c and x in V0Rkc_x90, VRkc_x90 and
             /// VRdc_x90, unlike V0Rk_c_x above. Each text follows its own identifier.
@@ -279,9 +286,9 @@
             public const string V0Rkc_x90 = nameof(V0Rkc_x90);
             public const string VRkc_x90 = nameof(VRkc_x90);
             public const string VRdc_x90 = nameof(VRdc_x90);
-            public const string V0Rkc_x90_eq = nameof(V0Rkc_x90_eq);
-            public const string VRkc_x90_eq = nameof(VRkc_x90_eq);
-            public const string VRdc_x90_eq = nameof(VRdc_x90_eq);
+            public const string V0Rkc_x90_eq = V0Rkc_x90 + EqSuffix;
+            public const string VRkc_x90_eq = VRkc_x90 + EqSuffix;
+            public const string VRdc_x90_eq = VRdc_x90 + EqSuffix;
             public const string VaEd = nameof(VaEd);
             public const string VaEd_x = nameof(VaEd_x);
             public const string Vd = nameof(Vd);
@@ -294,55 +301,55 @@
             public const string VbEd_x = nameof(VbEd_x);
             public const string VbEd_y = nameof(VbEd_y);
             public const string VRd_c = nameof(VRd_c);
-            public const string VRd_c_eq = nameof(VRd_c_eq);
+            public const string VRd_c_eq = VRd_c + EqSuffix;
             public const string VRd_c_xx = nameof(VRd_c_xx);
-            public const string VRd_c_xx_eq = nameof(VRd_c_xx_eq);
+            public const string VRd_c_xx_eq = VRd_c_xx + EqSuffix;
             public const string VRd_c90 = nameof(VRd_c90);
-            public const string VRd_c90_eq = nameof(VRd_c90_eq);
+            public const string VRd_c90_eq = VRd_c90 + EqSuffix;
             public const string VRd_cp = nameof(VRd_cp);
-            public const string VRd_cp_eq = nameof(VRd_cp_eq);
+            public const string VRd_cp_eq = VRd_cp + EqSuffix;
             public const string VRd_cp_x = nameof(VRd_cp_x);
-            public const string VRd_cp_x_eq = nameof(VRd_cp_x_eq);
+            public const string VRd_cp_x_eq = VRd_cp_x + EqSuffix;
             public const string VRd_s_l = nameof(VRd_s_l);
-            public const string VRd_s_l_eq = nameof(VRd_s_l_eq);
+            public const string VRd_s_l_eq = VRd_s_l + EqSuffix;
             public const string VRd_s_l_x = nameof(VRd_s_l_x);
-            public const string VRd_s_l_x_eq = nameof(VRd_s_l_x_eq);
+            public const string VRd_s_l_x_eq = VRd_s_l_x + EqSuffix;
             public const string VRd_s_s = nameof(VRd_s_s);
-            public const string VRd_s_s_eq = nameof(VRd_s_s_eq);
+            public const string VRd_s_s_eq = VRd_s_s + EqSuffix;
             public const string VRd_sa = nameof(VRd_sa);
-            public const string VRd_sa_eq = nameof(VRd_sa_eq);
+            public const string VRd_sa_eq = VRd_sa + EqSuffix;
             public const string VRd_sa_x = nameof(VRd_sa_x);
-            public const string VRd_sa_x_eq = nameof(VRd_sa_x_eq);
+            public const string VRd_sa_x_eq = VRd_sa_x + EqSuffix;
             /// <summary>
             /// VRd_sa_red and VRd_sc_red have no _eq partner, unlike their VRd_sa and VRd_sc
             /// neighbours.
             /// </summary>
             public const string VRd_sa_red = nameof(VRd_sa_red);
             public const string VRd_sc = nameof(VRd_sc);
-            public const string VRd_sc_eq = nameof(VRd_sc_eq);
+            public const string VRd_sc_eq = VRd_sc + EqSuffix;
             public const string VRd_sc_x = nameof(VRd_sc_x);
-            public const string VRd_sc_x_eq = nameof(VRd_sc_x_eq);
+            public const string VRd_sc_x_eq = VRd_sc_x + EqSuffix;
             public const string VRd_sc_red = nameof(VRd_sc_red);
             public const string VRk_c = nameof(VRk_c);
-            public const string VRk_c_eq = nameof(VRk_c_eq);
+            public const string VRk_c_eq = VRk_c + EqSuffix;
             public const string VRk_c_xx = nameof(VRk_c_xx);
-            public const string VRk_c_xx_eq = nameof(VRk_c_xx_eq);
+            public const string VRk_c_xx_eq = VRk_c_xx + EqSuffix;
             public const string VRk_cp = nameof(VRk_cp);
-            public const string VRk_cp_eq = nameof(VRk_cp_eq);
+            public const string VRk_cp_eq = VRk_cp + EqSuffix;
             public const string VRk_cp_x = nameof(VRk_cp_x);
-            public const string VRk_cp_x_eq = nameof(VRk_cp_x_eq);
+            public const string VRk_cp_x_eq = VRk_cp_x + EqSuffix;
             public const string VRk_s_l = nameof(VRk_s_l);
-            public const string VRk_s_l_eq = nameof(VRk_s_l_eq);
+            public const string VRk_s_l_eq = VRk_s_l + EqSuffix;
             public const string VRk_s_l_x = nameof(VRk_s_l_x);
-            public const string VRk_s_l_x_eq = nameof(VRk_s_l_x_eq);
+            public const string VRk_s_l_x_eq = VRk_s_l_x + EqSuffix;
             public const string VRk_sa = nameof(VRk_sa);
-            public const string VRk_sa_eq = nameof(VRk_sa_eq);
+            public const string VRk_sa_eq = VRk_sa + EqSuffix;
             public const string VRk_sa_x = nameof(VRk_sa_x);
-            public const string VRk_sa_x_eq = nameof(VRk_sa_x_eq);
+            public const string VRk_sa_x_eq = VRk_sa_x + EqSuffix;
             public const string VRk_sc = nameof(VRk_sc);
-            public const string VRk_sc_eq = nameof(VRk_sc_eq);
+            public const string VRk_sc_eq = VRk_sc + EqSuffix;
             public const string VRk_sc_x = nameof(VRk_sc_x);
-            public const string VRk_sc_x_eq = nameof(VRk_sc_x_eq);
+            public const string VRk_sc_x_eq = VRk_sc_x + EqSuffix;
             /// <summary>
             /// The closing group from z to Phi_re_Sum_Nstj is repeated unchanged in EotaAusKeys.
             /// </summary>
